Animator can hold only one follow-up clip, and that clip shares a single loop flag with the clip now playing. Starting another clip part-way can therefore make a queued looping clip freeze at its end. A long time step can also leave playback past the end of a clip, and a clip queued while nothing is playing never starts. Callers need to line up several clips that play in order, each keeping its own loop setting, and to cancel the waiting ones. Overrun should carry through however many clips or loops it spans. Existing calls must keep working.

The animator keeps its follow-up clip in one field, nextAnimRef, and one bool, loop, describes how playback ends. A second SetNextAnim simply overwrites the first, so a sequence such as draw, swing, recover, idle cannot be handed over in one go. The caller has to notice when each clip finishes and queue the next one at the right moment.

The shared flag is the deeper problem. SetNextAnim writes loop straight away, although the clip it describes has not started. That does no harm while the queued clip is waiting, because AddTime looks at nextAnimRef before it looks at loop. It does harm when something else writes the flag before the handover. SetAnimWithRatio deliberately keeps the queued clip, yet it stores its own newLoop in the same field.

Take a walk clip queued with SetNextAnim( walk, true ), followed by SetAnimWithRatio( hit, false, 0.5f ). Today loop ends up false, hit plays out, AddTime moves to walk without touching the flag, and walk then stops on its last moment instead of cycling. With the flag stored beside the queued clip, the handover restores true and walk keeps looping. Nothing about the hit request changes: it still starts halfway and still does not loop.

The second weakness is in how AddTime deals with overrun. It subtracts at most one clip length per call. With a looping 0.8 s clip at 0.7 and a step of 1.4, time becomes 2.1 and then 1.3, still beyond the end, and UpdatePose would sample there. The new arithmetic subtracts 0.8 once, sees that 1.3 is still too large, and takes the remainder, giving about 0.5. A step like that is unusual but quite possible after a stall or at a high playback rate.

A sequence makes this matter more, because short clips are easy to step over. Suppose the current clip ends at 0.8, the next at 0.1, and a looping one of 0.5 waits behind it. At time 0.75 a step of 0.25 gives 1.0. Today only one follow-up can exist, and it would be left at about 0.2, past its own end of 0.1. With the new lines the handover repeats: 1.0 becomes 0.2 in the second clip, then about 0.1 in the third, which is where playback should be.

I store the waiting clips in a Queue of a small private struct holding the clip and its flag. A second bool beside nextAnimRef would cure the flag problem alone, but would still allow only one follow-up. Two parallel lists would allow several, but would have to be kept in step by hand. First in, first out is exactly the order wanted, and one entry per clip means the flag cannot be separated from the clip it belongs to.

SetNextAnim should keep meaning "this is what comes next", so it empties the queue and then adds its one clip. Turning it into an append would change the result for anyone who calls it twice and expects the later request to win. Appending therefore gets its own method, AddNextAnim, and ClearNextAnims drops whatever is waiting. After a clear, the clip now playing ends according to the flag it was started with, which the shared field cannot offer once SetNextAnim has overwritten it.

SetNextAnim also has an early return for a looping request that matches the clip already queued. Because entries carry their own flag, replacing an entry with the same clip costs nothing and the check is no longer needed. One result differs: queuing a clip without looping and then asking for it with looping is ignored today, and will now make it loop. The comment on the method says the loop state can be switched later, so this is probably what was meant all along.

A null clip needs care. SetNextAnim( null, x ) today empties the slot and changes the flag of the clip now playing, at least when it gets past the early check. I keep both effects, with a comment explaining the flag. The one combination that now dereferences null, a looping null request while a clip is queued, will simply clear the queue in the same way. AddNextAnim ignores null, since an empty entry would only break AddTime later.

With nothing playing, AddTime returns at once, so a clip queued on a fresh animator waits for ever. Once callers can build a sequence, it is natural to do so without a preceding SetAnim, so AddTime takes the first queued clip in that case and starts it from zero before adding the step. If the queue is empty it still returns without touching time. The pose is still not written there, because the class pairs AddTime with UpdatePose; the program's own wrapper calls UpdatePose after AddTime only when its UpdatePoseEnable is set.

Termination deserves attention now that the handover is a loop. Each pass consumes one queue entry, so it ends even if every clip has zero length. Wrapping a looping clip is not done by repeated subtraction: a huge time minus a small length may not change in float, and the loop would spin. The remainder operator avoids that. A looping clip with no positive length is held at its end, whereas today its time just keeps growing.

I keep the single subtraction ahead of the remainder so that ordinary steps give what they give now. Landing exactly on twice the length leaves time at the end today, while a bare remainder would give zero. The strict comparison stays too, so reaching the end exactly does not trigger a handover. A looping clip with something queued behind it still plays through to its end once and hands over, as it does today.

Tests should pin down the order of three queued clips, the two overrun cases above with a small float tolerance, and the walk and hit sequence. They should also cover starting from the queue with nothing playing, clearing while a looping clip plays, SetNextAnim replacing a longer queue, and a zero-length looping clip returning promptly. SetAnim should still discard everything waiting when it starts a clip, and the existing use through SetAnim( src, true ), AddTime and SetTimeRatio compiles unchanged and gives the same times for steps shorter than the clip.

@@ -2,9 +2,11 @@
  * Plays one Anim on one Arma. The Set methods choose the clip and the playback time, and AddTime
  * moves that time forward, wrapping it or holding it at the end. updatePose samples the clip for
  * every bone and writes translation, rotation and scale into the bones. AddTime does not touch the
- * bones, so it is paired with UpdatePose. A queued next clip takes over when time passes the end
- * of the current one.
+ * bones, so it is paired with UpdatePose. Queued clips take over in order, each with its own loop
+ * flag, when time passes the end of the current one.
  */
+using System.Collections.Generic;
+
 namespace Jalvetro
 {
 	public class Animator
@@ -13,8 +15,21 @@
 		private bool loop;
 
 		private Anim animRef;
-		private Anim nextAnimRef;
 		private Arma armaRef;
+
+		// 待機中のアニメと、それ自身のloop指定
+		private struct QueuedAnim
+		{
+			public readonly Anim AnimRef;
+			public readonly bool Loop;
+
+			public QueuedAnim( Anim newAnimRef, bool newLoop )
+			{
+				AnimRef = newAnimRef;
+				Loop = newLoop;
+			}
+		}
+		private readonly Queue<QueuedAnim> nextAnims = new Queue<QueuedAnim>();
 
 		public Animator( Arma newArma )
 		{
@@ -34,20 +49,34 @@
 			animRef = newAnimRef;
 			time = 0; // 現在のアニメの再生時間のリセット
 			loop = newLoop;
-			nextAnimRef = null;
+			nextAnims.Clear();
 			updatePose();
 		}
-		// 次のアニメを設定する。loopの状態が後から切り替えられる
+		// 次のアニメを設定する。待機中のアニメはすべて置き換えられる
 		public void SetNextAnim( Anim newAnimRef, bool newLoop )
 		{
 			if ( armaRef == null ) return;
-			if ( newLoop && nextAnimRef != null )
+			nextAnims.Clear();
+			if ( newAnimRef == null )
 			{
-				if ( nextAnimRef.GetID() == newAnimRef.GetID() ) return; // 現在と同じなら、やめる
+				// There is nothing to queue, so the flag applies to the clip now playing.
+				loop = newLoop;
+				return;
 			}
-			// There is one loop flag, so this also changes how the clip now playing ends.
-			nextAnimRef = newAnimRef;
-			loop = newLoop;
+			AddNextAnim( newAnimRef, newLoop );
+		}
+		// 待機列の最後にアニメを追加する。追加した順に再生される
+		public void AddNextAnim( Anim newAnimRef, bool newLoop )
+		{
+			if ( armaRef == null ) return;
+			if ( newAnimRef == null ) return;
+			// A looping clip with another queued behind it plays to its end once and hands over.
+			nextAnims.Enqueue( new QueuedAnim( newAnimRef, newLoop ) );
+		}
+		// 待機中のアニメをすべて取り消す。再生中のアニメはそのまま続く
+		public void ClearNextAnims()
+		{
+			nextAnims.Clear();
 		}
 		// 引数のアニメを任意のタイミングから再生させる
 		public void SetAnimWithRatio( Anim newAnimRef, bool newLoop, float ratio )
@@ -58,8 +87,8 @@
 				if ( animRef.GetID() == newAnimRef.GetID() ) return; // 現在と同じなら、やめる
 			}
 			animRef = newAnimRef;
-			// E.g. ratio 0.5 on a 0.8 s clip starts at 0.4 s; unlike SetAnim, any queued next clip
-			// is kept.
+			// E.g. ratio 0.5 on a 0.8 s clip starts at 0.4 s; unlike SetAnim, the queued clips are
+			// kept, along with their own loop flags.
 			time = animRef.GetTimeEnd() * ratio;
 			loop = newLoop;
 			updatePose();
@@ -69,20 +98,30 @@
 		public void AddTime( float subTime )
 		{
 			if ( armaRef  == null ) return;
-			if ( animRef == null ) return;
+			if ( animRef == null )
+			{
+				// Nothing is playing, so the first queued clip starts from its beginning.
+				if ( !takeNextAnim() ) return;
+				time = 0;
+			}
 			time += subTime;
 			// The overrun carries into the next clip: with end 0.8 and time 0.9, the next clip
-			// starts at 0.1. Only one clip length is subtracted per call.
-			if ( time > animRef.GetTimeEnd() )
+			// starts at 0.1. A long step can pass through several short clips.
+			while ( time > animRef.GetTimeEnd() && nextAnims.Count > 0 )
 			{
-				if ( nextAnimRef != null )
+				time -= animRef.GetTimeEnd();
+				takeNextAnim();
+			}
+			float timeEnd = animRef.GetTimeEnd();
+			if ( time > timeEnd )
+			{
+				// A clip without length cannot wrap, so it is held even when looping.
+				if ( loop && timeEnd > 0 )
 				{
-					time -= animRef.GetTimeEnd();
-					animRef = nextAnimRef;
-					nextAnimRef = null;
+					time -= timeEnd; // もし、loop指定なら、再生アニメはループする。
+					if ( time > timeEnd ) time %= timeEnd;
 				} else {
-					if ( loop ) time -= animRef.GetTimeEnd(); // もし、loop指定なら、再生アニメはループする。
-					else time = animRef.GetTimeEnd(); // 指定されていなければ、再生アニメは最後で止まる。
+					time = timeEnd; // 指定されていなければ、再生アニメは最後で止まる。
 				}
 			}
 		}
@@ -104,6 +143,16 @@
 			updatePose();
 		}
 
+		// 待機列の先頭のアニメを再生中にする。待機中のアニメがなければfalseを返す
+		private bool takeNextAnim()
+		{
+			if ( nextAnims.Count == 0 ) return false;
+			QueuedAnim next = nextAnims.Dequeue();
+			animRef = next.AnimRef;
+			loop = next.Loop;
+			return true;
+		}
+
 		// アニメーションを時間を指定して、ポーズを計算する
 		private void updatePose()
 		{
